Opening an internet address that points at an M3U or M3U8 playlist does not load the playlist. Only ASX and PLS addresses are fetched and expanded. Any other address, including a .m3u or .m3u8 list, becomes a single entry in the list, and that entry is the playlist file itself, not the streams it names.

M3U is the most common playlist format on the web, so this should work. Such an address should be fetched, and each of its entries should be appended as its own item. EXTINF titles should be used where they are given. Entries written relative to the list should resolve against the list's address.

AddInternetFile picks a loader from the lower-cased extension of the chosen address. If the extension contains "asx", the address goes to LoadASXMetafile. If it contains "pls", it goes to LoadPLSPlaylist. Every other address falls into the last else and is added once through Add with its own file name, its extension and a -1 length. So an address such as a .m3u list ends up as one item whose extension is "m3u". That item is not something the player can play as media. There is simply no branch for the format.

I want a third loader next to the other two. It fetches the list the same way: HttpWebRequest.Create, Proxy set to null, then GetResponse. It reads the body line by line and fills the same four parallel lists that AddRange takes: path, display title, extension, and the "-1" length string. The dispatch gains an else-if on ext.IndexOf("m3u") before the final else. Using IndexOf keeps it consistent with the asx and pls checks, and it catches both "m3u" and "m3u8".

The new loader should behave like the ASX one and not like the PLS one. LoadPLSPlaylist raises MediaRelease and clears the list, and AddInternetFile then stores the list path and name in pld, because it treats a PLS as the new current playlist. An ASX address only appends. An M3U fetched from the web is closer to the ASX case, so I append only. I do not touch pld, SaveProtect or the play mode. Callers see no new event. The existing check in AddInternetFile, which compares the count taken beforehand with Count(), selects the first item when the list was empty and something was loaded. That applies here unchanged.

The parsing rules are simple. I trim each line and skip empty ones. A line starting with "#EXTINF" (case-insensitive) carries "length,title". The text after the first comma becomes the pending title for the next path. Any other line starting with '#' is a comment or directive and is ignored, "#EXTM3U" included. Every remaining line is a path. Its display title is the pending EXTINF title, or its file name without extension when there is none. The pending title is then reset, so a title never leaks to a later entry.

Relative entries matter because many lists name files next to themselves. I resolve each path with new Uri(new Uri(lPath), line). An absolute entry comes back as itself. A relative one is joined onto the list's directory. The base Uri cannot fail in practice, because HttpWebRequest.Create already accepted the same string as an absolute address. The extension comes from Path.GetExtension on the resolved string, the same way the ASX loader derives it from an href.

For the encoding, the other loaders read Shift_JIS, and I keep that for plain .m3u. M3U8 is UTF-8 by definition, so when the address's extension contains "m3u8" the reader uses Encoding.UTF8. A byte-order mark is still detected by StreamReader. The file's header comment lists the formats and the Shift_JIS reading, so it has to name m3u and the UTF-8 exception.

Take "http://host/radio/list.m3u" containing "#EXTM3U", "#EXTINF:-1,Morning Jazz", "stream/jazz.mp3" and "http://other/b.ogg". Today this yields one item: path "http://host/radio/list.m3u", title "list", extension "m3u", length -1. With the new branch it yields two items. The first is "http://host/radio/stream/jazz.mp3", titled "Morning Jazz", with extension "mp3". The second is "http://other/b.ogg", titled "b", with extension "ogg". An EXTINF line without a comma gives no title, so the file name is used.

A test should feed a list with comments, blank lines, a titled relative entry and an untitled absolute entry. It should pin down the paths, titles and extensions, and check that an existing list is kept rather than cleared. A second case should check that a UTF-8 title in an .m3u8 list survives intact. Other addresses, including asx and pls, keep their current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the user open an internet address and loads it into the inherited playlist and its ListBox:
- * an address whose extension contains "asx" or "pls" is fetched over HTTP, read line by line as
- * Shift_JIS and split into parallel lists of paths, titles, extensions and "-1" lengths for
- * AddRange, while any other address is added as one entry. Loading a PLS list raises MediaRelease,
+ * an address whose extension contains "asx", "pls" or "m3u" is fetched over HTTP, read line by
+ * line as Shift_JIS (UTF-8 for m3u8) and split into parallel lists of paths, titles, extensions and
+ * "-1" lengths for AddRange, while any other address is added as one entry. M3U entries are
+ * appended like ASX ones, with relative paths resolved against the list's address. Loading a PLS
+ * list raises MediaRelease,
  * clears the current list and records the list's path and name in the shared playlist properties.
  * Two static checks test connectivity, one by ping and one by an HTTP HEAD request.
  */
@@ -54,6 +56,9 @@
 						pld.ListName = System.IO.Path.GetFileNameWithoutExtension(path);
 						pld.ListExte = System.IO.Path.GetExtension(path).Remove(0, 1).ToLower();
 					}
+				} else if (ext.IndexOf("m3u") != -1) {
+					// M3U and M3U8 lists are appended to the current list, like ASX metafiles.
+					LoadM3UPlaylist(lBox, path);
 				} else {
 					// Any other address becomes a single entry, with the same -1 length
 					// placeholder the loaders use.
@@ -147,6 +152,44 @@
 			// falls back to the href's file name without extension.
 			if (exp_d.Count != exp_t.Count) exp_d = exp_t.GetRange(0, exp_t.Count);
 			AddRange(lBox, exp_p, exp_d, exp_e, exp_x);
+		}
+		/// <summary>
+		/// M3Uプレイリストを読み込む
+		/// </summary>
+		/// <param name="lBox">ListBoxインスタンス</param>
+		/// <param name="lPath">M3UファイルのURI</param>
+		private void LoadM3UPlaylist(ListBox lBox, string lPath) {
+			// 存在確認
+			HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(lPath);
+			request.Proxy = null;
+			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+			// Parallel lists with one slot per path line: path, display title, extension and a
+			// "-1" length.
+			List<string> filelst = new List<string>(), viewlst = new List<string>(), extlst = new List<string>(), length = new List<string>();
+			// m3u8 is UTF-8 by definition; plain m3u is read as Shift_JIS like the other lists.
+			Encoding enc = Path.GetExtension(lPath).ToLower().IndexOf("m3u8") != -1 ? Encoding.UTF8 : Encoding.GetEncoding("Shift_JIS");
+			Uri baseUri = new Uri(lPath);
+			string readLine, title = null;
+			using (StreamReader sr = new StreamReader(response.GetResponseStream(), enc)) {
+				while (sr.Peek() > -1) {
+					readLine = sr.ReadLine().Trim();
+					if (readLine.Length == 0) continue;
+					// "#EXTINF:length,title" names the next path; every other '#' line is a comment.
+					if (readLine.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase)) {
+						int comma = readLine.IndexOf(',');
+						title = comma != -1 ? readLine.Substring(comma + 1).Trim() : null;
+					} else if (readLine.StartsWith("#") == false) {
+						// Relative entries are resolved against the playlist's own address.
+						string fileval = new Uri(baseUri, readLine).ToString();
+						filelst.Add(fileval);
+						extlst.Add(Path.GetExtension(fileval).TrimStart('.').ToLower());
+						length.Add("-1");
+						viewlst.Add(string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(fileval) : title);
+						title = null;
+					}
+				}
+			}
+			AddRange(lBox, filelst, viewlst, extlst, length);
 		}
 		/// <summary>
 		/// PLSプレイリストを読み込む
